Entries on Android ignore the text colour they are given. Whatever TextColor a page or style sets, the typed text comes out teal, so a screen cannot use another colour. The disabled look is also patchy: an ISEntry marked IsDisabled gets faded text, but an entry with IsEnabled set to false keeps fully opaque text, and the placeholder never follows. Please let an entry's own TextColor win, with teal kept as the colour for entries that set none. Any disabled entry should look faded, including a placeholder that has its own colour, and should recover when enabled again.

The colour decision sits at the end of setFontSizeAgain. It asks only one question, whether the element is an ISEntry with IsDisabled set, and picks between two literals: teal with alpha 155 or teal with alpha 255. TextColor on the element is never read. Since setFontSizeAgain runs after the base call in OnElementPropertyChanged, whatever the base class has done with TextColor is painted over straight away. That makes the property useless on Android for every entry this renderer draws.

The second gap comes from the same condition. The comment there says that a plain Entry counts as enabled, and the code follows it: when the cast to ISEntry yields null, the opaque branch is taken regardless of IsEnabled. An ISEntry with IsEnabled false and IsDisabled false lands in the opaque branch too. So the fade depends on which of two flags a page happens to use, and the user sees a field that looks editable but is not. The placeholder isn't handled at all here, which matters most for an empty disabled field, where it is the only text on show.

I treat this as one question with two inputs: which colour does the entry want, and is it disabled. The wanted colour is Element.TextColor unless IsDefault says it is unset, in which case it is the teal already in use. The disabled state is true when IsEnabled is false or when an ISEntry has IsDisabled set. Keeping both flags means pages that rely on IsDisabled see the fade exactly as they do now, and nobody has to set two properties to get it.

For the fade itself, two fixed literals no longer work, because the colour can be anything. I scale the alpha of the chosen colour by 155/255 through MultiplyAlpha. For opaque teal that is the same ratio the present literal encodes, so a disabled ISEntry without its own colour keeps its look. A colour that is already translucent becomes more so: one at alpha 0.5 ends near 0.3. Forcing the alpha to 155 instead would make a very faint colour stronger on being disabled, which is the wrong direction.

A few values show the difference. A plain Entry with TextColor red gets (1, 135, 170, 255) today and gets (255, 0, 0, 255) afterwards. A plain Entry with no TextColor and IsEnabled false gets opaque teal today, and teal at the 155/255 share afterwards. An ISEntry with TextColor black and IsDisabled true gets faded teal today and faded black afterwards. An enabled entry with no TextColor gets (1, 135, 170, 255) both before and after, which is the case I most want to keep steady.

The other route is an Android colour state list, with one colour for the enabled state and one for the disabled state, so that the native view switches by itself. I decide against it because IsDisabled is the element's own flag, and nothing in the colour code ties it to the native enabled state. The state list would cover IsEnabled and still need a separate path for IsDisabled. Computing the colour on each property change covers both flags with one rule and fits how setFontSizeAgain already works.

The placeholder gets the same treatment, with one deliberate limit. If PlaceholderColor is set, I paint the hint with it, faded or not according to the same disabled check. It has to be painted in the enabled case as well, otherwise a field that was disabled once would keep a faded hint. If PlaceholderColor is unset, I leave the hint to the platform, since inventing a default hint colour would alter entries that never asked for one. When a page clears a placeholder colour at runtime, the base class probably restores the theme colour, and that is worth checking on a device.

Moving the colour step inside the block that requires both a control and an element is a necessary part of this. Today the colour lines run after that block and fall back to opaque teal when the element is null. The new rule reads its colours from the element, so with no element there is nothing to decide and the control is left alone. Font size and gravity stay where they are, and setFontSizeAgain keeps its name and its protected visibility, because a derived renderer may call it.

There is a visible consequence to accept. Any entry that already carries a TextColor, perhaps through a shared style, has been shown in teal until now and changes to its stated colour. That is what is being asked for, but the styles should be looked over for colours nobody noticed were being ignored. Likewise, entries with IsEnabled false start to look faded, ISEntry elements among them. The descriptive comments about a teal colour for everything and a plain Entry counting as enabled have to be brought in line as well.

Tests should pin the control's current text colour for four cases: no colour and enabled, own colour and enabled, each disabled flag alone, and both flags together, which must fade once and not twice. A further one should set IsEnabled to false and back to true, and expect text and coloured placeholder to return to full strength. Changing TextColor on a live entry should take effect at once, because the colours are applied after the base handler has run. Last, an entry without a PlaceholderColor should never have its hint colour set by this renderer.

@@ -1,6 +1,7 @@
 /*
  * Replaces the Android renderer for every Forms Entry, reapplying a dip font size, text alignment
- * and a teal text colour on each property change. For an ISEntry it also reports native focus
+ * and the text and placeholder colours on each property change. The text is teal unless the element
+ * sets a TextColor, and both colours fade while disabled. For an ISEntry it also reports native focus
  * changes back to the element. With a numeric keyboard it limits input to digits and the invariant
  * decimal separator. The focus handler is subscribed when an element is attached and removed on
  * element replacement and on disposal.
@@ -18,6 +19,12 @@
 {
     public class ISEntryRenderer : EntryRenderer
     {
+        // Teal, the text colour of an entry that does not set a TextColor itself.
+        static readonly Color UnsetTextColor = Color.FromRgba(1, 135, 170, 255);
+
+        // The share of its alpha that a colour keeps while the entry is disabled.
+        const double DisabledAlphaShare = 155d / 255d;
+
         public ISEntryRenderer(Context context) : base(context)
         {
 
@@ -45,11 +52,14 @@
                 formsElement.OnAndroidFocused(formsElement, e.HasFocus);
             }
         }
+        /// <summary>
+        /// Reapplies the whole look of the entry: font size, alignment, and the text and
+        /// placeholder colours.
+        /// </summary>
         protected void setFontSizeAgain()
         {
             var control = Control;
             var element = Element;
-            ISEntry iselement = Element as ISEntry;
             if (control != null && element != null)
             {
                 control.SetTextSize(ComplexUnitType.Dip, (float)element.FontSize);
@@ -57,11 +67,37 @@
                 // Forms entry is.
                 control.Gravity = (element.HorizontalTextAlignment == TextAlignment.Center ? Android.Views.GravityFlags.CenterHorizontal
                     : element.HorizontalTextAlignment == TextAlignment.End ? Android.Views.GravityFlags.End : Android.Views.GravityFlags.Start) | Android.Views.GravityFlags.CenterVertical;
+                applyColors();
             }
-            // A disabled ISEntry gets the same colour with alpha 155 instead of 255, so it appears
-            // faded; a plain Entry counts as enabled and gets the opaque colour.
-            if (iselement != null && iselement.IsDisabled) control.SetTextColor(Color.FromRgba(1, 135, 170, 155).ToAndroid());
-            else if (iselement != null && iselement.IsDisabled == false || iselement == null) control.SetTextColor(Color.FromRgba(1, 135, 170, 255).ToAndroid());
+        }
+        /// <summary>
+        /// Paints the typed text and the placeholder in the element's own colours, faded while the
+        /// entry is disabled. Needs both the control and the element.
+        /// </summary>
+        void applyColors()
+        {
+            Color textColor = Element.TextColor.IsDefault ? UnsetTextColor : Element.TextColor;
+            Control.SetTextColor(fadeIfDisabled(textColor).ToAndroid());
+
+            // Without a colour of its own the placeholder is left to the platform. A set colour is
+            // painted in the enabled state too, so that an earlier fade is undone.
+            if (!Element.PlaceholderColor.IsDefault)
+                Control.SetHintTextColor(fadeIfDisabled(Element.PlaceholderColor).ToAndroid());
+        }
+        /// <summary>
+        /// Returns the colour unchanged for an enabled entry, and more transparent for a disabled
+        /// one. The alpha is scaled, so a translucent colour never gets stronger.
+        /// </summary>
+        Color fadeIfDisabled(Color color)
+        {
+            return looksDisabled() ? color.MultiplyAlpha(DisabledAlphaShare) : color;
+        }
+        /// <summary>
+        /// An entry is disabled through IsEnabled or, for an ISEntry, through its IsDisabled flag.
+        /// </summary>
+        bool looksDisabled()
+        {
+            return !Element.IsEnabled || (Element is ISEntry iselement && iselement.IsDisabled);
         }
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
@@ -90,6 +126,8 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            // Runs after the base call, which may apply colours of its own, so that the fade of a
+            // disabled entry is what remains on the control.
             setFontSizeAgain();
         }
     }
